Nothing limits how many sound effects overlap, so a burst of taps or coins piles up into noise. Let a designer cap in the inspector how many effects sound at once, dropping requests beyond the cap. Music must not count, and by default everything plays as today.

PlaySound ends by starting PlayClipOnSource with whatever GetSource hands back, and nothing before that call asks how many effects are already sounding. The Sources stack holds only idle sources, so its size says nothing about the number in use. Effects are requested from many places: Bubble plays a random clip from a range, and FlyingAd and GemDogUI both ask for monedas, so overlaps are easy to produce. If ten requests arrive while the clips are still running, all ten are started on top of each other.

I want a public integer on the component, with 0 meaning no limit, so scenes that never set it behave as they do now. When it is positive, PlaySound counts the sources on this object that are playing and returns early once the count reaches the limit. With a limit of 3 and two effects sounding, the next request plays; with three sounding, it is dropped without an exception. With 0, the fourth and the tenth still play. A negative value also means no limit, because the check only applies above zero.

A running counter, raised and lowered around each clip, would be cheaper, but it would stay too high if a coroutine were cut short, and under a limit that could silence effects for good. Asking isPlaying reads the real state each time. The cost is a component lookup per request, and the short-circuit confines it to scenes that set a limit. Stopping the oldest effect to make room is another choice, but it cuts sounds off audibly and would interfere with the coroutine that still owns that source.

MusicSource may sit on the same object, so the count leaves it out; otherwise music would use up one place. A test should set a limit of 2, request three long clips in a row and expect two playing effect sources, with music running throughout. It should also check that 0 lets all three play, and that a request succeeds again once an effect has ended.

@@ -24,6 +24,10 @@
     /// Idle effect sources; a source is popped while it plays and pushed back when its clip ends.
     /// </summary>
     private Stack<AudioSource> Sources = new Stack<AudioSource>();
+    /// <summary>
+    /// Most effects that may sound at once; PlaySound drops a request beyond it. 0 means no limit.
+    /// </summary>
+    public int MaxPlayingEffects = 0;
     public bool Muted = false;
     public static AudioManager instance;
     /// <summary>
@@ -157,7 +161,18 @@
 
       
 
+        if (MaxPlayingEffects > 0 && CountPlayingEffects() >= MaxPlayingEffects)
+        {
+            return;
+        }
+
         StartCoroutine(PlayClipOnSource(GetSource(), ClipsPairs[clip]));
+    }
+
+    private int CountPlayingEffects()
+    {
+        // The music source can sit on this same object, so it is left out of the count.
+        return GetComponents<AudioSource>().Count(s => s != MusicSource && s.isPlaying);
     }
 
     IEnumerator PlayClipOnSource(AudioSource source, AudioClip clip)
